Drag mode only pulls the hero toward the pointer while the button is held. Letting go simply stops the pull, so a quick swipe that ends in a release does nothing beyond the last impulse. The pointer's motion is never remembered, even though the script already keeps history lists that it never uses. Players expect a flick to throw the hero in the swipe's direction. On release, the pointer's recent movement should be handed to the hero once, with a sensible upper limit. A quick tap or a still hold should add nothing.

Today the script samples the pointer's world position every frame into `mp`. It sets `isDrag` on button down and clears it on button up. Every `cps + 1` physics steps, while `isDrag` is true, `FixedUpdate` hands the hero a velocity toward `mp` through `HeroScr.instance.addSpeed`. The size of that velocity grows with distance and is capped at 13. Once the button comes up, the pull stops at once and nothing else happens. The pointer's speed at the moment of release is never measured, so a swipe and a slow drag that end at the same point give the same result.

The script already declares `masOfTime` and `masOfPos` and creates them in `Awake`, but nothing writes to them or reads them. They are the natural place for a short pointer trail of times and positions. That trail is exactly what a release velocity needs, so I use these two lists rather than adding a third structure.

I record the trail in `Update`, not `FixedUpdate`. `mp` is refreshed there from `Input.mousePosition`, and button edges are only reliable per frame. On button down I clear both lists so an old gesture cannot leak into the new one. While `isDrag` is true I append `Time.time` and `mp`, then drop samples older than a short window. The window is a public `flingWindow`, 0.15 seconds by default, so it can be tuned in the inspector like `cps`. The trim loop always keeps at least two samples so a velocity can still be formed. When a finger rests longer than the window, only the samples from the last `flingWindow` seconds survive (at least two), and those give almost zero velocity, which is the desired result for a still hold.

The recording call goes after the button-down block and before the button-up block. On the press frame, `isDrag` has just become true, so the first sample is the press position. On the release frame, `isDrag` is still true when the sample is taken, so the last sample is the release position. Only after that does the up block clear `isDrag` and compute the flick. If down and up land in the same frame, one sample exists, and the flick is zero.

The flick is the displacement from the oldest kept sample to the newest, divided by their time difference. It is capped with `Vector2.ClampMagnitude` at a public `maxFling` of 15 by default. That sits a little above the pull's own cap of 13, so a flick can feel stronger than the pull without flying off. If fewer than two samples exist, or the time span is zero or negative, the flick is zero. The zero span case is real: a press that resumes a stopped game does so while `Time.timeScale` has been 0. Samples taken in that frame can share the same `Time.time`, and dividing by zero would give an infinite vector.

I do not call `addSpeed` from `Update`. The existing pull is applied only in `FixedUpdate`, and changing the hero's physics between physics steps would be out of step with the rest of the script. Instead, the up block stores the vector and sets a pending flag whenever the vector is nonzero. `FixedUpdate` applies it once on its next run, before the `cadr` counter logic. This keeps the flick from waiting up to `cps` extra steps for the next pull cycle, and the flag is cleared right after.

One edge case is the hero being in state 2. Both `Update` and `FixedUpdate` return early in that state. A pending flick should not be saved and then fired whenever the hero leaves state 2, possibly long after the gesture. So in `FixedUpdate`, the state-2 branch clears the pending flag before returning. The `Update` early return stays as it is: no samples are taken and no release is seen in that state. The next press clears the lists anyway.

An example with the defaults. Suppose the pointer is at (0, 0) at t = 1.00 and at (1.5, 0) at t = 1.10, and the button comes up on that frame. Today the hero gets nothing on release. With the new lines, the flick is (1.5, 0) / 0.10 = (15, 0), which is exactly at `maxFling`, so the hero gets (15, 0) added on the next physics step. A harder swipe covering (3, 0) in the same 0.10 seconds gives (30, 0), which is clamped to (15, 0). A press and release without moving gives (0, 0), no pending flag is set, and the behaviour is the same as today.

Several things stay the same. The pull, the 0.3-unit dead zone on each axis, and the `cadr`/`cps` cadence are untouched. The `addStep1` call still records the hero's rigidbody velocity once per cycle. After a flick, that recorded velocity will naturally include the flick, and it should, because it is the hero's real motion. `Awake` stays as it is, since the lists are already created there.

The component is created by type, as in `Scenes.Make("drag", null, 0, 0, typeof(TouchModeScr))` in the mechanics tests. That still works: the two new public fields have field initialisers, and no existing member changes name or signature. The header comment describes the script's behaviour, so it gets a sentence about the flick on release. The new fields get summaries in the style of the one on `cps`.

A test should pin down four things. First, a moving release produces one added velocity of the expected direction and size, capped at `maxFling`. Second, a stationary press and release adds nothing. Third, the flick is applied only once, not on every later cycle. Fourth, a release while the hero is in state 2 fires nothing afterwards. Input in these tests probably has to be simulated through whatever the test scene helpers offer, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Steers the hero toward the pointer while it is held. Update tracks the pointer's world position,
  * whether the button is down, and resumes a stopped game on press. Every few physics steps,
- * FixedUpdate adds a velocity toward the pointer and records the hero's velocity as a step. Awake
+ * FixedUpdate adds a velocity toward the pointer and records the hero's velocity as a step. While
+ * held, a short trail of pointer positions is kept; on release its velocity is handed to the hero
+ * once, on the next physics step, as a flick. Awake
  * sets the static instance, blocks the hero's own update and sets GameScr's mode to 1, so the
  * HeroScr and GameScr instances must already exist.
  */
@@ -16,8 +18,18 @@
     /// step, because cadr must pass cps.
     /// </summary>
     public int cps=3;
+    /// <summary>
+    /// How far back, in seconds, the pointer trail is kept to measure the flick on release.
+    /// </summary>
+    public float flingWindow = 0.15f;
+    /// <summary>
+    /// Upper bound for the velocity handed to the hero when the pointer is released.
+    /// </summary>
+    public float maxFling = 15;
     List<float> masOfTime;
     List<Vector2> masOfPos;
+    Vector2 fling = Vector2.zero;
+    bool hasFling = false;
     Vector3 vec3 = Vector3.zero;
     int cadr = 0;
     Vector2 mp;
@@ -48,6 +60,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             isDrag = true;
+            masOfTime.Clear();
+            masOfPos.Clear();
             if (GameScr.instance.isStop)
             {
                 Time.timeScale = 1;
@@ -55,9 +69,14 @@
             }
         }
        
+        if (isDrag)
+            recordPointer();
+
         if (Input.GetMouseButtonUp(0))
         {
             isDrag = false;
+            fling = getFling();
+            hasFling = fling != Vector2.zero;
         }
     }
 
@@ -66,7 +85,17 @@
         if (HeroScr.instance == null)
             return;
         if (HeroScr.instance.getState() == 2)
+        {
+            hasFling = false;
             return;
+        }
+        if (hasFling)
+        {
+            // The flick is applied once, on the first physics step after release, on top of
+            // whatever the pull has already given the hero.
+            HeroScr.instance.addSpeed(fling);
+            hasFling = false;
+        }
         cadr++;
         if (cadr > cps)
         {
@@ -103,6 +132,31 @@
         }
     }
 
+    void recordPointer()
+    {
+        masOfTime.Add(Time.time);
+        masOfPos.Add(mp);
+        // Samples older than flingWindow no longer describe the current flick, but two are
+        // always kept so a velocity can still be measured.
+        while (masOfTime.Count > 2 && Time.time - masOfTime[0] > flingWindow)
+        {
+            masOfTime.RemoveAt(0);
+            masOfPos.RemoveAt(0);
+        }
+    }
+
+    Vector2 getFling()
+    {
+        if (masOfTime.Count < 2)
+            return Vector2.zero;
+        float dt = masOfTime[masOfTime.Count - 1] - masOfTime[0];
+        // Samples taken while time was stopped can share one timestamp.
+        if (dt <= 0)
+            return Vector2.zero;
+        Vector2 v = (masOfPos[masOfPos.Count - 1] - masOfPos[0]) / dt;
+        return Vector2.ClampMagnitude(v, maxFling);
+    }
+
     void OnDestroy()
     {
     }
